A subscriber told that a zone was resized gets only the zone set and the zone, so it cannot learn which depths the zone covered before. It needs them to refresh the interval the zone has left or to describe the change. Let a resize notification carry the zone's former top and bottom depths, and let anyone handling zone changes in general read former depths the same way for resized and deleted zones. Where none were supplied, that must be unmistakable, not look like depth zero. Existing ways of raising and reading these events must keep working.

ZoneResizedEventArgs has one constructor today. It takes the zone set and the zone, hands both to the base with ZoneEventType.ZoneResized, and has an empty body. A handler therefore learns that a zone changed size and which zone it was, but nothing about the interval it had before. By the time a handler runs, the zone has probably taken its new depths already, so the old ones are gone unless every subscriber keeps its own copy.

The deletion case shows that the need is already recognised for one kind of event. ZoneDeletedEventArgs takes topDepth and bottomDepth because it passes a null zone to the base, and its comment says the details are available only from what is copied there. A resize loses information in a similar way, just less visibly: the zone survives, but its former extent does not. The fix should follow the same idea of copying the values into the arguments when the event is created.

I could give ZoneResizedEventArgs two fields of its own and stop there. That solves the resize, but a handler working with ZoneChangedEventArgs would still have to test for the concrete class and then use differently named members for resized and deleted zones. The question such a handler asks is the same in both cases: which interval did this zone occupy before the change? So the answer belongs on ZoneChangedEventArgs, next to ZoneSet, as PreviousTopDepth and PreviousBottomDepth.

Reading the old depths from the zone inside the constructor is not an option I trust. It would depend on the event being created before the zone is altered, and nothing in these classes enforces that. It would also rest on members of IZone that I would have to check first. Whoever performs the resize knows the old values, so that code should pass them in explicitly.

Not every event can supply these depths. An added zone has no earlier extent, and the existing two-argument resize constructor does not receive any. A plain double would default to 0, and zero can be a genuine depth, so a handler could refresh the wrong interval without noticing. I make both properties double?, with null meaning that the event does not carry them. Because the only constructor that sets them takes both as plain doubles, they are either both present or both null, and I see no need for a separate flag.

Compatibility shapes the constructors. The three-argument ZoneChangedEventArgs constructor stays public and keeps its signature, and the new five-argument one chains to it, so the constant true passed to InterpEventArgs is still written in one place. I make the new one protected, since only the subclasses here need it. ZoneResizedEventArgs keeps its two-argument constructor and gains an overload with previousTopDepth and previousBottomDepth. The differing argument counts mean that neither existing calls nor the literal null zone in the deletion case can become ambiguous.

Take a zone that ran from 1200.0 to 1250.0 and is shortened to 1200.0 to 1230.0. Under the present lines the arguments hold the zone set, the zone and the kind ZoneResized, and 1250.0 appears nowhere, so a handler cannot tell that the stretch from 1230.0 to 1250.0 has been vacated. When the new overload is called with 1200.0 and 1250.0, PreviousTopDepth is 1200.0 and PreviousBottomDepth is 1250.0. If the same resize is raised through the old constructor, both are null and everything else is as before.

Now take a deletion created with the name "A" and depths 900.0 and 950.0. At present the base receives the zone set, null and ZoneDeleted, so someone holding the arguments as ZoneChangedEventArgs finds no depths there. With the depths also forwarded to the base, PreviousTopDepth gives 900.0 and PreviousBottomDepth gives 950.0. The constructor's signature and its own _topDepth and _bottomDepth fields stay, which matters because ZoneDeletedEvent is declared as QueuedEvent<ZoneDeletedEventArgs> and its subscribers rely on that type as it stands.

I do not validate the depths. The deletion constructor accepts whatever it is given without checking order or range, and a resize should behave alike: reversed depths are stored as they arrive. These are records of what the raiser reports, and rejecting a value here would turn a notification into a possible failure in the middle of a resize.

Two comments need attention. The file header should mention which arguments can carry former depths and what a missing value means. The summary on the deletion constructor says the zone's details come only from the name and depths copied there, which stops being quite true once the base exposes the depths as well, so I reword it. Outside these classes, the code that raises the resize event still has to call the new overload with the depths it captured beforehand; until then its subscribers see null, which is honest.

Tests should pin down four things. The five-value path must return exactly the depths given, including 0.0 as a real value distinct from null. The old resize constructor must leave both properties null while still reporting ZoneResized and the same zone set. A deletion read through ZoneChangedEventArgs must report the depths passed to its constructor. Finally, an event built directly with the three-argument base constructor must have both properties null, so that any subclass elsewhere keeps a sensible default.

@@ -1,7 +1,9 @@
 /*
  * Argument types for zone events. Each subclass passes a fixed ZoneEventType to
  * ZoneChangedEventArgs, so its kind matches its class, and ZoneSet just re-exposes the base Interp
- * value. Only the deleting args are cancellable.
+ * value. Only the deleting args are cancellable. The deleted args, and the resized args when their
+ * raiser supplies them, also carry the depths the zone had before the change; for every other
+ * event those depths are null.
  */
 using FENVITEC.IP.API;
 
@@ -18,6 +20,8 @@
     public class ZoneChangedEventArgs : InterpEventArgs
     {
         readonly ZoneEventType _zoneEventType;
+        readonly double? _previousTopDepth;
+        readonly double? _previousBottomDepth;
         /// <summary>
         /// Forwards the zone set and zone to InterpEventArgs together with a constant true, and
         /// stores the event kind in a readonly field.
@@ -28,6 +32,18 @@
             _zoneEventType = zoneEventType;
         }
 
+        /// <summary>
+        /// As above, and also records the depths the zone had before the change. They are stored
+        /// as given, without checking their order.
+        /// </summary>
+        protected ZoneChangedEventArgs(IZoneSet interp, IZone zone, ZoneEventType zoneEventType,
+            double previousTopDepth, double previousBottomDepth) :
+            this(interp, zone, zoneEventType)
+        {
+            _previousTopDepth = previousTopDepth;
+            _previousBottomDepth = previousBottomDepth;
+        }
+
         public ZoneEventType ZoneEventType
         {
             get { return _zoneEventType; }
@@ -36,6 +52,22 @@
         public IZoneSet ZoneSet
         {
             get { return Interp; }
+        }
+
+        /// <summary>
+        /// Top depth of the zone before the change, or null when the event does not carry it.
+        /// </summary>
+        public double? PreviousTopDepth
+        {
+            get { return _previousTopDepth; }
+        }
+
+        /// <summary>
+        /// Bottom depth of the zone before the change, or null when the event does not carry it.
+        /// </summary>
+        public double? PreviousBottomDepth
+        {
+            get { return _previousBottomDepth; }
         }
 
     }
@@ -64,6 +96,15 @@
         public ZoneResizedEventArgs(IZoneSet zoneSet, IZone zone) :
             base(zoneSet, zone, ZoneEventType.ZoneResized)
         { }
+
+        /// <summary>
+        /// Takes the depths the zone had before it was resized, because the zone itself may
+        /// already hold the new ones when a subscriber looks at it.
+        /// </summary>
+        public ZoneResizedEventArgs(IZoneSet zoneSet, IZone zone,
+            double previousTopDepth, double previousBottomDepth) :
+            base(zoneSet, zone, ZoneEventType.ZoneResized, previousTopDepth, previousBottomDepth)
+        { }
     }
 
     public class ZoneDeletedEventArgs : ZoneChangedEventArgs
@@ -73,10 +114,11 @@
         readonly double _bottomDepth;
         /// <summary>
         /// Passes a null zone to the base, so a subscriber gets the removed zone's details only
-        /// from the name and the top and bottom depths copied here.
+        /// from the name and the top and bottom depths given here. The depths also go to the
+        /// base as the previous depths of the zone.
         /// </summary>
         public ZoneDeletedEventArgs(IZoneSet zoneSet, string zoneName, double topDepth, double bottomDepth) :
-            base(zoneSet, null, ZoneEventType.ZoneDeleted)
+            base(zoneSet, null, ZoneEventType.ZoneDeleted, topDepth, bottomDepth)
         {
             _zoneName = zoneName;
             _topDepth = topDepth;
